The SFTP wrapper can only log in with a password. Connect takes a password, and the session's UserInfo always answers a key passphrase request with nothing. Accounts that accept only public key authentication cannot be reached at all, and keeping passwords in configuration is often unwelcome.

Callers need a second way to connect, ConnectWithKey, that takes a private key file and an optional passphrase in place of a password. It should open the same shared session and channel, so that every later operation and Disconnect work unchanged. Password connections must behave exactly as they do today.

Today Connect does everything inside one try block. It stores server, port, username and password in static fields. It creates a JSch instance and points it at the known_hosts file under the user profile. It builds a MyUserInfo, gives it the password, and asks JSch for a session built from the raw arguments. After that it connects the session, opens and connects the "sftp" channel, and only then assigns m_channelSftp. If anything fails, the catch calls m_session.disconnect and returns false. Nothing in this path ever hands JSch an identity, and MyUserInfo.getPassphrase is hard-wired to return null. Public key authentication therefore cannot succeed. The only credential the session can offer is the password.

The need is a second entry point that authenticates with a private key. I want the session and channel setup to stay in one place. Both ways of connecting must leave the static fields in the same state, because Download, Upload, MakeDirectory, RemoveDirectory, Rename and Disconnect all read from m_channelSftp, m_channel and m_session. If I copied the body of Connect into a new method, the known-hosts handling, the channel setup and the comment about when m_channelSftp is set would have two copies that could drift apart. So I am moving the try/catch body into a private OpenConnection that works only from the stored fields. Connect and the new ConnectWithKey become thin methods that fill those fields and call it.

There is an obvious shortcut: add a fifth parameter to Connect, or an overload with the same name. An overload with four strings and an int would read almost the same as the four-argument password call, and it would be easy to pass a password where a key path was meant. A distinct name, ConnectWithKey, makes the intent clear at the call site. It also leaves the existing Connect signature exactly as it is. The program already calls Connect ("localhost", 2222, "sftptest", "sftptest") and expects true, and that call must keep compiling and keep working.

For the key itself I use JSch's addIdentity with the key file path and the passphrase. I call it after setKnownHosts and before getSession, so the identity is registered when the session starts authentication. I also give MyUserInfo a passphrase field and a setPassphrase method, and getPassphrase returns the stored value instead of a literal null. JSch probably asks the UserInfo for a passphrase only when the identity is encrypted and no passphrase was set on it. Feeding the same value through both routes means an encrypted key works whichever route the library takes. For an unencrypted key, passing null is the natural choice, and getPassphrase then returns null exactly as it does now.

The summary on MyUserInfo currently says it hands back "no passphrase". That becomes false, so I am rewording it to say it returns the stored passphrase, which is null when none was given. The file header says "Connect must succeed first" and describes the session getting its password from a private UserInfo. I am rewriting that sentence so it names both entry points, mentions the key passphrase, and says that ConnectWithKey hands a private key file to JSch. The rest of the header still matches the code.

The static state grows by two fields, m_privateKeyFile and m_passphrase, next to m_password. Connect sets both to null, and ConnectWithKey sets m_password to null. This matters because the fields are static and a process might connect with a key, disconnect, and later connect with a password. Without the reset, the leftover key file would be registered again on the password connection. OpenConnection registers an identity only when m_privateKeyFile is not null, so the password path never touches addIdentity.

Take a password connection as an example: Connect ("localhost", 2222, "sftptest", "sftptest"). Under the present lines this stores the four values, calls setPassword ("sftptest") and getSession ("sftptest", "localhost", 2222), connects, and returns true. Under the new lines, Connect stores the same four values and nulls the key fields. OpenConnection skips addIdentity, calls setPassword ("sftptest") and setPassphrase (null), and calls getSession (m_username, m_server, m_port), which is again ("sftptest", "localhost", 2222). The session, the UserInfo answers and the return value are the same as before.

Now take ConnectWithKey ("localhost", 2222, "sftptest", "id_rsa", null). Today there is no way to express this at all. Under the new lines m_password is null, m_privateKeyFile is "id_rsa", and OpenConnection calls addIdentity ("id_rsa", null) before getSession ("sftptest", "localhost", 2222). The UserInfo then returns null for both getPassword and getPassphrase. If the server accepts that key, the session connects, the channel opens, m_channelSftp is set, and the call returns true. From that point Upload, Rename, Download and the rest run over the same fields as after a password connection.

The catch block moves into OpenConnection without change. It still calls m_session.disconnect and returns false. A missing or unreadable key file probably makes addIdentity throw inside the try, so it fails the same way a bad known_hosts path or a refused login does today. That failure reaches the same catch, and the outcome depends on whatever m_session holds at that point, just as it does for the existing early failures in Connect. I am deliberately leaving that behaviour alone. It is shared by both entry points and is not what this task is about.

Known-hosts checking does not change. setKnownHosts still points at the same file and promptYesNo still answers false, so host key handling is identical for key-based and password-based sessions. The session also still gets its UserInfo through setUserInfo, and the channel is still opened with "sftp" before m_channelSftp is assigned. Those lines follow the getSession call and stay inside OpenConnection untouched.

One smaller point: with a key connection, the UserInfo still says yes to promptPassword but returns a null password. If the server rejects the key and JSch falls back to password authentication, that attempt is made without a usable password. The expected result is a failed connect and false. I think that is the right outcome. It does not silently fall back to some other credential.

A test should pin down three things. First, the existing password connect still returns true, and the full upload, rename, download and directory sequence still behaves the same afterwards. Second, ConnectWithKey with a key the test server trusts returns true and allows an upload and download round trip, followed by a clean Disconnect. Third, ConnectWithKey with a path to a file that does not exist does not yield a usable connection. The test should also cover calling Connect after ConnectWithKey in the same process, to show that the stale key file is not carried over.

@@ -1,9 +1,11 @@
 /*
  * Keeps one SFTP connection, built on SharpSsh's JSch port, in static fields, so the whole process
- * shares one session and one channel. Connect must succeed first. It stores the credentials, loads
- * known hosts, opens an SSH session that gets its password from a private UserInfo, then opens an
- * sftp channel. Download, Upload, MakeDirectory, RemoveDirectory and Rename each forward one call
- * to that channel and rethrow any failure. Disconnect closes the layers in reverse order.
+ * shares one session and one channel. Connect or ConnectWithKey must succeed first. Both store the
+ * credentials, load known hosts, open an SSH session that gets its password or key passphrase from
+ * a private UserInfo, then open an sftp channel; ConnectWithKey also hands a private key file to
+ * JSch so the server can accept public key authentication. Download, Upload, MakeDirectory,
+ * RemoveDirectory and Rename each forward one call to that channel and rethrow any failure.
+ * Disconnect closes the layers in reverse order.
  */
 using System;
 using Tamir.SharpSsh;
@@ -18,6 +20,8 @@
 		static private string m_server;
 		static private string m_username;
 		static private string m_password;
+		static private string m_privateKeyFile;
+		static private string m_passphrase;
 		static private JSch m_jsch;
 		static private MyUserInfo m_ui;
 		static private Session m_session;
@@ -31,12 +35,13 @@
 		static private ChannelSftp m_channelSftp;
 		/// <summary>
 		/// Answers session prompts without user interaction: it hands back the stored password and
-		/// no passphrase, accepts password and passphrase prompts, and answers no to every yes/no
-		/// question.
+		/// the stored key passphrase (null when none was given), accepts password and passphrase
+		/// prompts, and answers no to every yes/no question.
 		/// </summary>
 		private class MyUserInfo : UserInfo
 		{
 			private string passwd;
+			private string passphrase;
 	        public string getPassword()
 			{
 				return passwd;
@@ -51,7 +56,11 @@
 			}
 	        public string getPassphrase()
 			{
-				return null;
+				return passphrase;
+			}
+	        public void setPassphrase(string phrase)
+			{
+				passphrase = phrase;
 			}
 			
 	        public bool promptPassphrase(string message)
@@ -73,20 +82,52 @@
 		static private string m_version = "0.0.4";
 		static public bool Connect (string server, int port, string username, string password)
 		{
-			try
-			{
-				m_server	= server;
-				m_port		= port;
-				m_username	= username;
-				m_password	= password;
-
+			m_server	= server;
+			m_port		= port;
+			m_username	= username;
+			m_password	= password;
+			m_privateKeyFile	= null;
+			m_passphrase	= null;
+
+			return OpenConnection ();
+		}
+
+		/// <summary>
+		/// Connects like Connect, but authenticates with the private key in privateKeyFile instead
+		/// of a password. passphrase unlocks an encrypted key and may be null for an unencrypted one.
+		/// </summary>
+		static public bool ConnectWithKey (string server, int port, string username, string privateKeyFile, string passphrase)
+		{
+			m_server	= server;
+			m_port		= port;
+			m_username	= username;
+			m_password	= null;
+			m_privateKeyFile	= privateKeyFile;
+			m_passphrase	= passphrase;
+
+			return OpenConnection ();
+		}
+
+		static private bool OpenConnection ()
+		{
+			try
+			{
 				m_jsch		= new JSch ();
 				// Host keys are read from .ssh/known_hosts under the user's profile folder.
 				m_jsch.setKnownHosts (Environment.GetFolderPath (Environment.SpecialFolder.UserProfile) + "/.ssh/known_hosts");
+
+				// The key is registered before the session exists so JSch can offer it when
+				// authenticating; password connections leave m_privateKeyFile null and skip this.
+				if (m_privateKeyFile != null)
+				{
+					m_jsch.addIdentity (m_privateKeyFile, m_passphrase);
+				}
+
 				m_ui		= new MyUserInfo ();
-				m_ui.setPassword (password);
-
-				m_session = m_jsch.getSession (username, server, port);
+				m_ui.setPassword (m_password);
+				m_ui.setPassphrase (m_passphrase);
+
+				m_session = m_jsch.getSession (m_username, m_server, m_port);
 				m_session.setUserInfo (m_ui);
 				m_session.connect ();
 
